When a StartVideo reply cannot be parsed, the response only says that parsing failed. Its two parts, the payload and the header, are read one after the other, and a payload that was read before the failure stays assigned. A caller holding the failed response therefore cannot tell whether that payload came from this reply or whether the payload itself was the unreadable part. Let callers find out from the response which of the two parts could not be read. Successful parsing, the error status, the rethrown exception and the byte order must stay as they are.

ParseBinaryStream unpacks the payload, then the header, and only then sets Parsed to ParsedStatus.Parsed. If either unpack throws, one shared catch block sets ParsedStatus.ParseError and rethrows. That block has no idea how far the reading got, so the two failures look identical on the object. The doc comment even states that a payload read before the failure stays assigned, which is useful only if a caller can recognise that case.

Take a stream that holds a complete payload and then ends. Today the payload unpack succeeds, the header unpack throws, probably an end-of-stream exception, and the caller is left with ParseError and a payload that is really fine. Now take an empty stream: the payload unpack throws, and the caller is again left with ParseError, while Payload holds whatever it had before or whatever the failing unpack left in it. With my change the first stream gives FailedPart equal to ReplyPart.Header and the second gives ReplyPart.Payload, while Parsed is ParseError in both, as now.

I considered a plain boolean saying that the payload was read. It would be false both on a response that was never parsed and on one whose payload failed, so the reader would have to work out the meaning from two properties. A small enum with None, Payload and Header says it directly. I nest it in StartVideoResponse because the two parts are this reply's own layout, and the shared ParsedStatus type should not have to learn about payloads and headers.

Another way would be to unpack into locals and assign both fields only when everything succeeds. That would remove the doubt, but it would also throw away a good payload whenever the header is short, and the present comment promises that such a payload is kept. Wrapping the exception with a message naming the part is no better, because callers that catch a particular exception type today would stop matching. Recording the part on the object leaves the bare throw and everything it carries alone.

In the method I keep a local that starts as Payload and moves to Header once the first unpack has returned. It has to be declared before the try so that the catch can read it. The catch copies it into the field, and the success path sets the field to None. That reset matters if the same instance is used for a second parse: after a short reply followed by a good one, a leftover Header value would contradict the Parsed status. In both branches I set the field before Parsed, so that anything reacting to the status change already sees the matching part.

None covers two situations, a response that has not been parsed and one that parsed cleanly. I accept that, since Parsed is the property that describes the overall outcome and FailedPart only adds detail to ParseError. I spell this out in the property's summary. The property is read-only, because only the parser knows the answer. Assigning Payload or Header by hand does not touch it, so it always describes the last parse and not the current field values.

Nothing about the wire format moves: the payload is still unpacked first and the header second, and the new state is never written to a stream. The existing names keep their types. One thing I still have to check is whether the base class or some display code walks the public properties of a response by reflection, because an additional one would then show up there. The file's opening comment and the summary on ParseBinaryStream both need a word about the new information, otherwise they describe only half of what a failure leaves behind.

A test should pin down four cases: a new response reports None; a full reply gives Parsed and None; a reply cut off after the payload gives ParseError and Header, with the payload still assigned; and an empty stream gives ParseError and Payload. In both failing cases the exception must still reach the caller. A fifth case worth having parses a cut-off reply and then a complete one on the same instance and expects None at the end, since that is the only guard against a stale value.

@@ -2,7 +2,8 @@
  * Holds the device's reply to the video start call: a TBlob payload and an ExtendedStatusRecord
  * header. ToBinaryStream writes the payload before the header, and ParseBinaryStream reads them in
  * that order, so changing one method requires changing the other. Its function id 2, interface 27,
- * name and timeout 10 are the same as StartVideoRequest's.
+ * name and timeout 10 are the same as StartVideoRequest's. When a reply cannot be parsed,
+ * FailedPart tells which of the two parts could not be read.
  */
 namespace App.Variables {
     [System.Obsolete]
@@ -10,7 +11,25 @@
     internal class StartVideoResponse : Brimeto.Types.Devices.DeviceResponse<StartVideoResponse> {
         private Brimeto.Types.TBlob payload;
         private ExtendedStatusRecord header;
+        private ReplyPart failedPart = ReplyPart.None;
         public const byte Code = 2;
+        /// <summary>
+        /// The parts of the reply, in the order in which they are read.
+        /// </summary>
+        public enum ReplyPart {
+            /// <summary>
+            /// No part has failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The blob at the start of the reply.
+            /// </summary>
+            Payload,
+            /// <summary>
+            /// The status record after the blob.
+            /// </summary>
+            Header
+        }
         /// <summary>
         /// Both fields start as new instances, so a fresh reply can be serialized without setup.
         /// </summary>
@@ -39,6 +58,16 @@
             }
             set {
                 this.header = value;
+            }
+        }
+        /// <summary>
+        /// The part that the last ParseBinaryStream call could not read. It is None after a
+        /// successful parse and also before any parse, so check Parsed for the overall outcome.
+        /// Header means that Payload was read completely from the failed reply.
+        /// </summary>
+        public ReplyPart FailedPart {
+            get {
+                return this.failedPart;
             }
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -80,15 +109,20 @@
             }
         }
         /// <summary>
-        /// Reads the payload and then the header. On failure, Parsed becomes ParseError, the
-        /// exception is rethrown, and a payload read before the failure stays assigned.
+        /// Reads the payload and then the header. On failure, FailedPart names the part that was
+        /// being read, Parsed becomes ParseError, the exception is rethrown, and a payload read
+        /// before the failure stays assigned.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+            ReplyPart current = ReplyPart.Payload;
             try {
                 Brimeto.Types.Globals.UnPack<Brimeto.Types.TBlob>(reader, out this.payload);
+                current = ReplyPart.Header;
                 Brimeto.Types.Globals.UnPack<ExtendedStatusRecord>(reader, out this.header);
+                this.failedPart = ReplyPart.None;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch (System.Exception) {
+                this.failedPart = current;
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
                 throw;
             }
